The script focus events on the text box adapter lose track of which box they are hooked to. Adding a null handler hooks the control with nothing to call, so the next real handler hears each focus change twice and a hook is left behind after removal. If a different box is adapted before the last handler goes, the first box is never released. Each event should hook one box at most once and always release the box it hooked. Null adds should do nothing, removal should work with no box adapted, and a handler added after the box changes should make the event follow the new box.

The adapter keeps its own handler list per focus event and puts a single bridge on the control, OnGotFocus or OnLostFocus, while that list is in use. The promise in the header comment is that an idle adapter leaves nothing on the control. That promise depends on the accessors knowing whether a bridge is attached and where. At present they know neither directly; they infer the first from the list being null, and the second from whatever the TextBox property returns at that moment.

The first inference fails for a null handler. The add accessor sees m_GotFocus as null, attaches OnGotFocus to the box, and then runs m_GotFocus += value with a null value, which leaves the list null. The adapter now has a bridge but still looks idle. LostFocus has the same shape, so it has the same fault.

Take a box A and a real handler h. Adding null and then h under the present lines subscribes OnGotFocus to A twice, because the list is null both times. One focus change then runs the bridge twice and calls FireGotFocus twice, so h is called twice. Removing h empties the list and takes off one of the two subscriptions; the other stays on A. With the new lines the null add does nothing, h attaches the bridge once, one focus change gives one call, and removing h leaves A clean.

The second inference fails when the adapted object changes. TextBox is computed from AdaptedObject on every read, so the box seen on removal need not be the one seen on addition. Suppose h is added while A is adapted, then B is adapted, then h is removed. Today the removal runs against B, which never had the bridge, so it has no effect, and A goes on holding a reference to the adapter. If h is then added again, B gets a bridge too, and both A and B report focus through the same adapter.

Whether AdaptedObject is really reassigned during an adapter's life is decided by inherited code, and I still have to check how often it happens. The property is written as a live read with a cast that can give null, though, so the accessors should not assume a fixed answer. Getting this right costs one field per event, which is cheap enough not to wait for that check.

So I want to record the fact rather than infer it. m_GotFocusSource and m_LostFocusSource hold the box that carries each bridge, and null means the bridge is detached. Detaching uses the recorded box and clears the field. In the A and B example, removing h now unsubscribes from A, and a later add attaches to B alone.

A smaller fix would be to ignore null in the add accessor and leave the rest. That cures the double call but not the stranded bridge on a replaced box. A boolean flag would fall short in the same way, since it says that a bridge exists but not which control has it. The reference answers both questions at once, so a flag beside it would be redundant.

I also considered one shared field for both events. That does not work, because the two are subscribed independently: a script may listen to GotFocus only, or start listening to LostFocus after the box has changed. Two fields with two small pairs of methods repeat some code, but C# does not let me pass a control's event as an argument, so a common helper would need delegates for subscribing and unsubscribing and would be harder to read than the repetition.

When a further handler arrives, AttachGotFocus compares the recorded box with the current one. If they are the same, it returns. If a different box is adapted, it subscribes to the new one, detaches from the old one and records the new one. Every handler in the list then hears the new box, including those added earlier. That is a visible difference from today, where a second handler never touches the control, and it is the sensible reading of an event that belongs to the adapter and not to one particular box.

There is a limit to this. Changing the adapted object does not by itself move the bridge; only the next added handler does. Moving it at once would need a hook at the point where the object is assigned, and I would be guessing at how the base class offers one. Until then the existing handlers keep hearing the earlier box, as they do now, and removing them releases that box correctly.

The case of no adapted box needs care. For the first real handler, current is null and so is the recorded source, so the subscription dereferences null and throws, as the present accessor does. I keep that, because accepting a handler that nothing will ever call would hide a mistake. The attach call comes before the value joins the list, so a failed add leaves no half-registered handler. If a bridge already exists and the current box is null, the method returns and the new handler joins the list, which also matches what a second handler gets today.

Removal becomes more forgiving. The present accessor dereferences TextBox whenever the list is empty, so taking off the last handler after the box has gone throws and leaves the bridge in place. DetachGotFocus consults only the recorded source, so it releases that box if there is one and otherwise does nothing. The existing comment about removing null to detach the bridge describes a state that can no longer arise, so it has to change, and so do the header and the summary on TextBox. A null add with no box adapted also stops throwing, because it never reaches the attach step.

AnalogNumericCFAdapter derives from this class, and TextBox names this adapter in its ScriptAdapter attribute, so the surface has to stay put. The new fields and methods are all private, and the bridge methods keep their names and signatures. A subclass that uses the events normally, with one box and real handlers, should get one subscription on the first add and one release on the last remove, exactly as before.

Tests should pin down, for both events, that a null add followed by h gives one call per focus change and none after h is removed. They should also cover adding h on A, adapting B and removing h, after which focus on A reaches nobody. Adding a second handler after the switch to B should make both handlers hear B and neither hear A. Last, the first real handler with no box adapted should still throw, and removing the last handler after the box is gone should not.

@@ -2,8 +2,9 @@
  * Exposes a TextBox to scripts through its text and focus events, re-raising the box's GotFocus
  * and LostFocus with this adapter as sender. Each event subscribes to the underlying box only when
  * its first script handler is added, and it unsubscribes once the last handler is removed, so an
- * idle adapter leaves no handler on the control. The ITextBoxAdapter members forward to the public
- * ones.
+ * idle adapter leaves no handler on the control. The box each event is subscribed to is remembered,
+ * so it is released even when another object has been adapted since. The ITextBoxAdapter members
+ * forward to the public ones.
  */
 using System;
 using Peldevio.ApplicationFramework.Controls.Controls;
@@ -16,9 +17,15 @@
         private event EventHandler m_GotFocus;
         private event EventHandler m_LostFocus;
 
+        // The boxes that carry the focus bridges; null while the bridge is detached. The adapted
+        // object may have changed by the time a bridge is detached, so TextBox cannot tell.
+        private TextBox m_GotFocusSource;
+        private TextBox m_LostFocusSource;
+
         /// <summary>
-        /// This is null when the adapted object is not a TextBox, and the focus event accessors
-        /// dereference it, so a TextBox must be adapted before handlers are attached.
+        /// This is null when the adapted object is not a TextBox, and adding the first handler of a
+        /// focus event dereferences it, so a TextBox must be adapted before handlers are attached.
+        /// Removing handlers does not need it.
         /// </summary>
         private TextBox TextBox => AdaptedObject as TextBox;
 
@@ -27,11 +34,11 @@
         {
             add
             {
-                // Checked before adding, so the bridge to the control is attached once, on the
-                // change from no handlers to one.
-                if (m_GotFocus == null)
+                // A null handler leaves the list as it is, so it must not attach the bridge either.
+                // Attaching comes first, so a failure leaves the list unchanged.
+                if (value != null)
                 {
-                    TextBox.GotFocus += OnGotFocus;
+                    AttachGotFocus();
                 }
 
                 m_GotFocus += value;
@@ -44,11 +51,10 @@
                     m_GotFocus -= value;
                 }
 
-                // Evaluated even when value is null, so removing null while the list is empty
-                // still detaches the bridge.
+                // Does nothing when the bridge is already detached.
                 if (m_GotFocus == null)
                 {
-                    TextBox.GotFocus -= OnGotFocus;
+                    DetachGotFocus();
                 }
             }
         }
@@ -58,9 +64,9 @@
         {
             add
             {
-                if (m_LostFocus == null)
+                if (value != null)
                 {
-                    TextBox.LostFocus += OnLostFocus;
+                    AttachLostFocus();
                 }
 
                 m_LostFocus += value;
@@ -75,7 +81,7 @@
 
                 if (m_LostFocus == null)
                 {
-                    TextBox.LostFocus -= OnLostFocus;
+                    DetachLostFocus();
                 }
             }
         }
@@ -97,12 +103,66 @@
         }
 
         /// <summary>
+        /// Makes sure the bridge is on the box adapted now, moving it there from an earlier box. An
+        /// attached bridge stays where it is while no TextBox is adapted; without one, the
+        /// dereference below fails.
+        /// </summary>
+        private void AttachGotFocus()
+        {
+            TextBox current = TextBox;
+
+            if (m_GotFocusSource != null && (current == null || ReferenceEquals(current, m_GotFocusSource)))
+            {
+                return;
+            }
+
+            current.GotFocus += OnGotFocus;
+            DetachGotFocus();
+            m_GotFocusSource = current;
+        }
+
+        private void DetachGotFocus()
+        {
+            if (m_GotFocusSource != null)
+            {
+                m_GotFocusSource.GotFocus -= OnGotFocus;
+                m_GotFocusSource = null;
+            }
+        }
+
+        /// <summary>
         /// Bridges the control's event to the adapter's handler list; the control's sender and args
         /// are replaced by this adapter and EventArgs.Empty.
         /// </summary>
         private void OnGotFocus(object sender, EventArgs e)
         {
             FireGotFocus();
+        }
+
+        /// <summary>
+        /// Follows the same rules as AttachGotFocus, for the LostFocus bridge.
+        /// </summary>
+        private void AttachLostFocus()
+        {
+            TextBox current = TextBox;
+
+            if (m_LostFocusSource != null && (current == null || ReferenceEquals(current, m_LostFocusSource)))
+            {
+                return;
+            }
+
+            current.LostFocus += OnLostFocus;
+            DetachLostFocus();
+            m_LostFocusSource = current;
+        }
+
+        private void DetachLostFocus()
+        {
+            if (m_LostFocusSource != null)
+            {
+                m_LostFocusSource.LostFocus -= OnLostFocus;
+                m_LostFocusSource = null;
+            }
         }
 
         private void OnLostFocus(object sender, EventArgs e)
